The USN journal reader does all of its line parsing inside the loop that reads fsutil's output. For every line that contains a dot, it splits the line on commas and trims each field. At the first matching file name it splits the same line a second time, and it searches that second copy for the reason column again on every further hit on that line. The fast-mode start-offset calculation is also buried in the middle of Usn.

I want three things kept apart: the process and time-limit handling, the parsing of one journal line, and the parsing of the queryjournal output. Each line should be split once and its reason worked out once. Findings, notes, texts and order must stay exactly as they are, and the parsing rules should become easy to test on their own.

ReadUsnJournal does three jobs in one loop. It drives fsutil, reading standard output line by line. It enforces the shared time budget by checking the stopwatch every 65,536 lines. It also parses each line completely. The parsing part has two loops that do the same kind of work on the same text.

The outer loop splits the line on commas, trims each field of spaces and quotes, and tests fields of 5 to 120 characters that contain a dot with FileNameHit. At the first hit it runs `cols ??= line.Split(',')`, which splits the same line a second time. It then trims the columns again and tests each against UsnReasonRx, stopping at the first one that fits. So the one line is split twice, and every field up to the reason column is trimmed twice.

There is a second weakness. Only the split is cached in `cols`. The search for the reason column reruns for every hit on that line, even though the answer cannot change. The timestamp lookup with UsnTimeRx is also repeated for each hit that gets past the seen set.

None of this is wrong. It is awkward, and it makes the parsing hard to look at separately from the process handling.

The same mixing happens in Usn. The fast-mode calculation lives inline: it takes the hex numbers from the queryjournal text, treats the second and third as the first USN and the next USN, and steps back 192 MiB. Its only output is the startArg string, but it sits inside a try in the middle of the method, with a long explanatory comment. It is a pure function of the queryjournal text and deserves to be one.

My plan is to split out three pieces.

The first is ScanUsnLine, an instance method that takes a line and the shared seen set. It splits the line once, trims every field in place, and then walks the trimmed fields with the same length-and-dot filter and the same FileNameHit test. It works out the reason text lazily at the first hit and reuses it. It does the same for the timestamp suffix, which it computes only once a hit has passed the seen set, as the present code does.

The second is UsnLineReason. It returns the first field that matches UsnReasonRx, parsed as hex, or 0 when none matches. UsnReason then renders 0 as "modify", as before.

The third is UsnFastStartArg. It takes the queryjournal output and returns either an empty string or "startusn=N " with the trailing space that the fsutil argument format depends on.

I considered a smaller fix: keep the inline loops and just assign the first split to `cols` so that the second split disappears. That removes one allocation but leaves the reason search repeated per hit, and the parsing stays tangled with the process loop. I also considered turning the reason search into a cached field on the scanner. That would be the wrong scope, because the reason belongs to one line.

Making ScanUsnLine receive an already-split line from ReadUsnJournal was another option. But then the dot prefilter, which exists precisely to avoid splitting, would sit awkwardly apart from the split it guards. I keep the prefilter in the read loop, where it saves work before the call, and update its comment to point at the filter in ScanUsnLine.

I have to be careful that behaviour stays identical. Trimming all fields up front costs the same as today, because the outer loop already trims every field of every line that gets past the dot check. The reason search now looks at pre-trimmed fields, which is exactly what `col.Trim().Trim('"')` produced. The seen key is still the name plus "|" plus the reason text, so deduplication across both reads in Usn is unchanged.

The order of side effects stays the same. FileNameHit runs per field. The reason is evaluated only after the first hit. The seen check comes before the timestamp is taken. Then Add is called with the same severity, the same "USN Journal" category, the same title and the same detail text.

If Convert.ToUInt32 throws on an odd reason field, it throws at the same moment as today, at the first hit. The exception still travels out of ReadUsnJournal into the catch in Usn, which adds the same note.

Take a line where two fields pass FileNameHit and one column fits UsnReasonRx. Today the line is split twice, the reason column is located twice, and the timestamp regex may run twice. After the refactor it is split once, the reason is located once, and the timestamp regex runs at most once. The two findings are the same as before.

Take a line with a dot but no hit. Today it is split once and nothing else happens. After the refactor it is split once and its fields are trimmed, as today, and nothing else happens either.

For the fast-mode helper, take queryjournal output whose second and third hex numbers are 0x0 and 0x20000000. Today startArg becomes "startusn=335544320 ", because 536870912 minus 201326592 is 335544320, and that is greater than the first USN of 0. UsnFastStartArg returns the same string.

If the numbers are 0x100 and 0x200, the start is the larger of 256 and a negative value, which is 256. That is not greater than the first USN, so the result is the empty string, and the whole journal is read, as now.

With fewer than three hex numbers the helper returns an empty string, matching the skipped if today. A number too large for a long still throws inside Convert.ToInt64. I keep the try in Usn with the same `catch { startArg = ""; }`, so the fallback is identical.

UsnFastStartArg only uses Regex and Math, so it can be static. UsnLineReason uses UsnReasonRx. That field is probably a static readonly regex, but I have not confirmed it, so I make the method an instance method to be safe. The rule tests reach private members through reflection, so either form is testable.

Comments need mending too. The comments inside ReadUsnJournal that describe the second split and the reason lookup become false, so they move into the helpers and are rewritten. The remark about the seen set ignoring case and being shared by both reads moves into ScanUsnLine unchanged. The long fast-mode explanation moves onto UsnFastStartArg, keeping its worked example. The doc summary of ReadUsnJournal should say that each line is handed to the line scanner.

A test should pin down several things. UsnFastStartArg must return "startusn=335544320 " for first 0x0 and next 0x20000000, and an empty string when the journal is smaller than 192 MiB or the text holds fewer than three hex numbers. UsnLineReason must return 0 when no field fits the reason pattern. ScanUsnLine must report a repeated name with the same reason only once.

@@ -559,10 +559,64 @@
         return parts.Count == 0 ? "modify" : string.Join(", ", parts);
     }
 
+    // The reason bits of one journal line: the first field that fits UsnReasonRx, parsed as hex,
+    // or 0 (shown as "modify") when no field fits. The fields are expected to be trimmed already.
+    private uint UsnLineReason(string[] fields)
+    {
+        foreach (var v in fields)
+            if (UsnReasonRx.IsMatch(v)) return Convert.ToUInt32(v, 16);
+        return 0;
+    }
+
+    /// <summary>
+    /// Fast mode treats the second and third hex numbers in the queryjournal output as the first
+    /// USN and the next USN, and starts 192 MiB before the next one. With first 0x0 and next
+    /// 0x20000000 (512 MiB), the start is 335544320. For a journal smaller than 192 MiB the start
+    /// equals the first USN and the result is empty, so the whole journal is read. A non-empty
+    /// result ends in a space, ready to be placed before "csv" in the fsutil arguments.
+    /// </summary>
+    private static string UsnFastStartArg(string info)
+    {
+        var hex = Regex.Matches(info, "0x[0-9A-Fa-f]+").Select(m => m.Value).ToList();
+        if (hex.Count < 3) return "";
+        long first = Convert.ToInt64(hex[1], 16);
+        long next = Convert.ToInt64(hex[2], 16);
+        long start = Math.Max(first, next - 192L * 1024 * 1024);
+        return start > first ? $"startusn={start} " : "";
+    }
+
+    // Tests every field of one journal line with FileNameHit and reports each hit. The line is
+    // split and its fields trimmed once; the reason and the time stamp are worked out at the first
+    // hit that needs them and reused for later hits on the same line.
+    private void ScanUsnLine(string line, HashSet<string> seen)
+    {
+        var fields = line.Split(',');
+        for (int i = 0; i < fields.Length; i++)
+            fields[i] = fields[i].Trim().Trim('"');
+        string reasonText = null, when = null;
+        foreach (var name in fields)
+        {
+            // Only fields from 5 to 120 characters that contain a dot are tested.
+            if (name.Length < 5 || name.Length > 120 || name.IndexOf('.') < 0) continue;
+            var hit = FileNameHit(name);
+            if (hit == null) continue;
+            reasonText ??= UsnReason(UsnLineReason(fields));
+            // The seen set ignores case and is shared by both reads, so the same file name
+            // with the same reason text is reported once.
+            if (!seen.Add(name + "|" + reasonText)) continue;
+            if (when == null)
+            {
+                var time = UsnTimeRx.Match(line);
+                when = time.Success ? ", " + time.Value : "";
+            }
+            Add(hit.Severity, "USN Journal", hit.Name, $"{name} ({reasonText}{when})");
+        }
+    }
+
     // --- USN journal: traces of deleted and renamed files ---
 
     /// <summary>
-    /// Reads fsutil's CSV output line by line. An empty <paramref name="startArg"/> means the start of the journal.
+    /// Reads fsutil's CSV output line by line and hands each line to ScanUsnLine. An empty <paramref name="startArg"/> means the start of the journal.
     /// Stops the process at the time limit. Returns the number of lines read.
     /// </summary>
     private long ReadUsnJournal(string drive, string startArg, HashSet<string> seen, Stopwatch sw)
@@ -596,34 +650,9 @@
                 break;
             }
             // Lines without a dot cannot hold a file name that passes the length-and-dot filter
-            // below, so they are skipped before splitting. Each field from 5 to 120 characters
-            // that contains a dot is tested with FileNameHit.
+            // in ScanUsnLine, so they are skipped before splitting.
             if (line.IndexOf('.') < 0) continue;
-            string[] cols = null;
-            foreach (var field in line.Split(','))
-            {
-                var name = field.Trim().Trim('"');
-                if (name.Length < 5 || name.Length > 120 || name.IndexOf('.') < 0) continue;
-                var hit = FileNameHit(name);
-                if (hit == null) continue;
-                // The line is split again only after the first hit and then reused. The reason is
-                // the first column that fits UsnReasonRx, parsed as hex, and stays 0 (shown as
-                // "modify") when no column fits.
-                cols ??= line.Split(',');
-                uint reason = 0;
-                foreach (var col in cols)
-                {
-                    var v = col.Trim().Trim('"');
-                    if (UsnReasonRx.IsMatch(v)) { reason = Convert.ToUInt32(v, 16); break; }
-                }
-                var reasonText = UsnReason(reason);
-                // The seen set ignores case and is shared by both reads, so the same file name
-                // with the same reason text is reported once.
-                if (!seen.Add(name + "|" + reasonText)) continue;
-                var time = UsnTimeRx.Match(line);
-                Add(hit.Severity, "USN Journal", hit.Name,
-                    $"{name} ({reasonText}{(time.Success ? ", " + time.Value : "")})");
-            }
+            ScanUsnLine(line, seen);
         }
         // The line count is capped at 1,073,741,823 before the int cast so the item counter cannot
         // overflow, while the full count is still returned.
@@ -648,23 +677,9 @@
             string startArg = "";
             if (!_deep)
             {
-                // fast mode: only the last ~192 MB of the journal
-                try
-                {
-                    // Fast mode treats the second and third hex numbers in the queryjournal output
-                    // as the first USN and the next USN, and starts 192 MiB before the next one.
-                    // With first 0x0 and next 0x20000000 (512 MiB), the start is 335544320. For a
-                    // journal smaller than 192 MiB the start equals the first USN, startArg stays
-                    // empty and the whole journal is read.
-                    var hex = Regex.Matches(info, "0x[0-9A-Fa-f]+").Select(m => m.Value).ToList();
-                    if (hex.Count >= 3)
-                    {
-                        long first = Convert.ToInt64(hex[1], 16);
-                        long next = Convert.ToInt64(hex[2], 16);
-                        long start = Math.Max(first, next - 192L * 1024 * 1024);
-                        if (start > first) startArg = $"startusn={start} ";
-                    }
-                }
+                // fast mode: only the last ~192 MB of the journal; output that cannot be parsed
+                // falls back to reading the whole journal.
+                try { startArg = UsnFastStartArg(info); }
                 catch { startArg = ""; }
             }
             var sw = Stopwatch.StartNew();
